The SQL execution service always copies every row a statement returns into the recordset. A broad query against a large table can therefore build a huge response, and the caller has no way to ask for only the first N rows. Callers should be able to pass a "MaxRows" application setting. A positive value stops reading once that many rows have been collected. A missing setting, zero or a negative value keeps today's behaviour of returning everything. The cap must apply only to the call that passes it, not to later calls.

Today `ExecuteSQL` opens the cursor with `dsp.execute(0, ParmArray)` and loops while `dsp.getStatus(0) != Cursor.EOF`. Each pass builds a `Sdtgxpl_Row`, adds it to `recordset.gxTpr_Rows` and calls `dsp.readNext(0)`. Nothing ends the loop except end of data or an exception. The only way to limit the result is to write a limit into the SQL text. That syntax differs between the engines this class handles, so a generic explorer client cannot do it reliably.

The call already carries a channel for per-call options: the `appSettings` collection, which `ProcessAppSettings` reads by key. Right now it knows only "StorageTimeZone" and ignores any other key. Adding a "MaxRows" key there fits what callers already send, and it needs no change to the method signature or the recordset structure.

I considered rewriting the SQL instead, with TOP, LIMIT or FETCH FIRST depending on `DBMS`. That would copy the per-engine switching already spread through `dbmsHelper` and `dsHelper`, and the statement text is user-written, possibly with its own ORDER BY or limits. Stopping the read loop works the same on every engine and leaves the statement alone. The `finally` block already calls `dsp.close(0)` and `context.CloseConnections()`, so leaving the loop early releases the cursor the same way end of data does.

The value needs somewhere to live between `ProcessAppSettings` and the read loop. The class already keeps per-call state in instance fields (`SQLSentence`, `ParmArray`, `dateAsChar`, `DBMS`), so I add an `int maxRows` field beside them. A field brings a risk that the StorageTimeZone comment points at: that setting is process-wide. For the row cap I want per-call behaviour. `ProcessAppSettings` only assigns the field when the key is present, so `ExecuteSQL` resets `maxRows` to 0 at the start, next to where it sets `dateAsChar` and `DBMS`. A reused `gxpl_DBAccess` instance then cannot carry a cap from one call into a call that passes none.

Parsing follows the neighbouring code. `ProcessParameters` parses "R" values with `CultureInfo.InvariantCulture.NumberFormat`, and I do the same with `Int32.Parse`, so the setting means the same thing on every server locale. A non-numeric value throws `FormatException`. Because `ProcessAppSettings` runs before the `try`, that error reaches the caller instead of landing in `Errdsc`. This matches how a bad StorageTimeZone name behaves, and the existing comment on the `try` already describes it, so that comment stays true. The key match is case-sensitive because the `switch` on `gxTpr_Key` is.

For the loop itself, I declare a `rowCount` just after `dsp.execute`. I increment it right after the row is added to the recordset, then break before `readNext` once a positive cap is reached. Checking there instead of in the `while` condition avoids one extra fetch from the provider after the last wanted row. Zero or negative means no cap, so `maxRows > 0` guards the break. Rows that were never fetched cannot raise errors, and any error raised while reading earlier rows still goes to `Errdsc` as before.

Take a statement that returns 250 rows. With no "MaxRows" entry, `maxRows` stays 0, the break never fires, and the recordset holds 250 rows, exactly as now. With "MaxRows" set to "100", the loop adds row 100, `rowCount` becomes 100, the condition `100 >= 100` holds, and the loop exits with 100 rows and an empty `Errdsc`. With "0" or "-5" all 250 rows come back. With "abc" the call throws before executing the statement.

Nothing else has to change. `dsHelper`, the parameter reordering for "?" engines and the value formatting in `gxpl_Functions` do not touch the row count. The data provider path has no appSettings input, so it stays as it is. The recordset gets no "truncated" marker, because adding one would change the structure that clients deserialize. A caller who needs to know can compare the row count with the cap.

A test should pin down four things. No "MaxRows" returns every row. A positive value returns exactly that many rows when more exist, and all rows when fewer exist. Zero and negative values mean unlimited. A cap on one call does not affect a following call on the same `gxpl_DBAccess` instance that omits the setting. It is also worth checking that a non-numeric value surfaces as an exception and not as `Errdsc` text, consistent with the StorageTimeZone handling.

@@ -119,12 +119,17 @@
 	object[] ParmArray;
 	bool dateAsChar;
 	string DBMS;
+	// Row cap taken from the "MaxRows" app setting. Zero or less means every row is returned.
+	int maxRows;
 	public GXplorer.Services.Sdtgxpl_Recordset ExecuteSQL(string dsName, string dbms, GXplorer.Services.Sdtgxpl_ConnectionInfo connInfo, string sqlSentence, GeneXus.Utils.GxSimpleCollection GXTypes, GXplorer.Services.GxObjectCollection bindParameters, GXplorer.Services.GxObjectCollection appSettings)
 	{
 		// When no datastore name is passed, the one named in connInfo decides the date handling,
 		// matching the reconnect below.
 		dateAsChar = gxpl_Functions.DateAsChar(dsName == "" ? connInfo.gxTpr_Datastore : dsName);
 		DBMS = dbms;
+		// Reset on every call so a cap passed earlier on this instance does not stick.
+		// ProcessAppSettings sets it again when the caller sends "MaxRows".
+		maxRows = 0;
 		// One single-element array per result column, in GXTypes order. dsHelper.getResults writes
 		// each fetched value into slot [0]. The element type chosen here must match the cast
 		// getResults and the read loop below use for the same type code, or the cast throws.
@@ -213,6 +218,7 @@
 			// Parse errors from ProcessParameters and ProcessAppSettings happen before this try.
 			// They propagate to the caller instead of landing in Errdsc.
 			dsp.execute(0, ParmArray);
+			int rowCount = 0;
 			while(dsp.getStatus(0) != Cursor.EOF)
 			{
 				GXplorer.Services.Sdtgxpl_Row rItem = new GXplorer.Services.Sdtgxpl_Row();
@@ -251,6 +257,11 @@
 					i++;
 				}
 				recordset.gxTpr_Rows.Add(rItem, 0);
+				rowCount++;
+				// Stop before fetching further once the cap is reached. The finally block closes
+				// the cursor as it does at end of data.
+				if (maxRows > 0 && rowCount >= maxRows)
+					break;
 				dsp.readNext(0);
 			}
 		}
@@ -320,6 +331,11 @@
 					GeneXus.Configuration.Preferences.StorageTimeZonePty timezonePty
 						= (GeneXus.Configuration.Preferences.StorageTimeZonePty)Enum.Parse(typeof(GeneXus.Configuration.Preferences.StorageTimeZonePty), appSetting.gxTpr_Value);
 					GeneXus.Configuration.Preferences.setStorageTimezonePty(timezonePty);
+					break;
+				case "MaxRows":
+					// Invariant culture, like the "R" parameters. A non-numeric value throws.
+					// Unlike StorageTimeZone this only affects the current ExecuteSQL call.
+					maxRows = Int32.Parse(appSetting.gxTpr_Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 					break;
 				default:
 					break;
